The notification component writes out the same timing code again for every box it shows. Gold, info, title and boss bar each have a coroutine that only waits and then does one or two things, and most also repeat the check that stops a timer already running. The rule that a repeat request replaces the pending one is therefore spelled out several times and could drift apart. Please express that timing behaviour once and have all four use it. Nothing should change on screen: same durations, sums, sounds and public methods, including how repeated boss bar hides behave today.

The timed notifications here all have one shape: wait for a configured number of seconds, then touch a box. InfoGold waits and then hides goldBox and zeroes goldCounter. InfoText waits and hides infoBox. HideBossStatus waits and sets the FadeOut bool on bossStatus. ShowTitle waits, shows titleBox and plays a sound. Four iterator methods exist only to hold one WaitForSeconds and a line or two after it.

Around them sits a second repeated piece. The gold, info and title paths each test their handle for null, call StopCoroutine on it, and then assign a fresh StartCoroutine result to the same field. DisplayHealth has the stopping half of that without the starting half. Each copy is correct today, but the guarantee that matters, that a cancelled timer never runs its ending, depends on each copy pairing the right handle with the right routine.

That pairing is easy to get wrong. Someone adding a fifth box would probably copy one of these blocks and rename three or four identifiers, and a single missed rename would stop the wrong notification. With the handle passed once by reference, the same field is necessarily both stopped and reassigned, so that mistake has nowhere to happen.

I split the shared behaviour into three small pieces. InvokeAfter is the wait followed by an Action. StopTimer is the null check and the StopCoroutine. RestartTimer combines them: it stops whatever the handle refers to and stores the new coroutine in it. The differing endings become lambdas at the call sites, so what happens when a timer runs out is written next to the code that starts it.

I considered keeping the four iterator methods and sharing only the stop and start step, with a helper that accepts an IEnumerator. That would be a smaller change, but it leaves four methods that differ only in their delays and last lines, and the reader still has to jump to each one to learn what a timer does. Going further, to a separate timer class that owns its handle, seems too much for one component whose fields already hold the state.

The language imposes one constraint: an iterator method cannot take a ref parameter, and a lambda cannot capture one. RestartTimer is therefore an ordinary method that takes the handle by ref, and InvokeAfter only receives the delay and the action. DisplayHealth itself has a ref parameter, which is harmless because it only calls StopTimer and creates no lambda.

The moment at which the delay is read does not shift in a way that matters. At present InfoGold reads Settings.NotificationDuration when the coroutine first runs, and Unity runs a coroutine up to its first yield inside StartCoroutine. Reading the value as an argument just before that happens within the same call, so a notification gets the same duration.

Gold is the case where cancellation carries meaning, because the ending also resets goldCounter. Suppose the duration is 3 seconds, the counter starts at 0, and pickups of 50 and 30 arrive at seconds 0 and 1, with the handler adding each amount to the counter beforehand, as the comment about amounts adding up implies. Under the present lines the second pickup stops the first InfoGold, so no reset happens at second 3; the counter stands at 80 until second 4, when the box hides and the counter returns to 0. Under the new lines RestartTimer stops the first InvokeAfter before its lambda can run, the second one fires at second 4, and the counter goes from 80 to 0 at the same point.

The title path needs more care, since it also hides the box when a handle exists. I keep that condition instead of hiding unconditionally. On the first request the handle is null and the present code leaves titleBox alone; always deactivating it would be a difference if the box happened to start out active. The hide now comes just before the old coroutine is stopped rather than just after, but both happen in the same synchronous call, so the old routine cannot resume in between.

To trace it, take one title requested at second 0 and another at second 1, each with a delay of 2 seconds. Today the second request stops the first ShowTitle and hides the box, and the box appears at second 3 with the second sound. With the shared timer the first action is dropped in the same way, and the second lambda shows the box and plays its own sfx at second 3. Each lambda captures the sfx argument of its own call, so the sounds cannot be mixed up.

HideHealth is the one place where I hold back from RestartTimer. At present it does not stop a hide that is already pending; it simply starts another and overwrites the handle. With a delay of 2 seconds and calls at seconds 0 and 1, the FadeOut bool is first set at second 2. Restarting would push that to second 3, which is a visible change. So HideHealth calls StartCoroutine with InvokeAfter directly, and a comment there says the earlier hide is deliberately left to run. This does keep an existing quirk: a later DisplayHealth can cancel only the most recent hide. Whether that should change is a question of behaviour, to be settled separately.

Callers are unaffected. A NodeCanvas action reaches this component through GameplayController.Notifications and calls DisplayTitle with a title and a bool, and that public method keeps its signature, as do DisplayHealth and HideHealth. The helpers are all private, and the types they use, Action, IEnumerator and Coroutine, already appear in the surrounding code, so nothing new has to be imported.

Two comments would become false if left as they are, because they mention HideBossStatus and ShowTitle by name. The first now points at the delayed action in HideHealth, and the second refers to titleDelay. The gold comment also needs new wording, since the reset now lives in a pending action and not in a separate coroutine method, but it should still explain why cancelling is what makes the sum accumulate.

A play mode test could pin this down with short durations in the settings. It should check that two gold pickups inside the window show the sum and that a pickup after the window starts again from zero, that a second info text extends the box's time, that a second title suppresses the first one and its sound, and that DisplayHealth after a single HideHealth keeps FadeOut false past the delay. Calling HideHealth twice deserves its own case, with the fade starting at the time set by the first call, because that is the behaviour a later tidy-up would most easily alter by accident.

@@ -148,21 +148,13 @@
             // Shows and resets the gold notification
             goldBox.SetActive(true);
 
-            // Stopping the old coroutine before it finishes also skips its goldCounter reset,
+            // Restarting the timer before it elapses also drops the pending goldCounter reset,
             // which is what lets the amounts add up.
-            if (goldCoroutine != null)
-            {
-                StopCoroutine(goldCoroutine);
-            }
-            goldCoroutine = StartCoroutine(InfoGold());
-        }
-
-        private IEnumerator InfoGold()
-        {
-            yield return new WaitForSeconds(Settings.NotificationDuration);
-
-            goldBox.SetActive(false);
-            goldCounter = 0;
+            RestartTimer(ref goldCoroutine, Settings.NotificationDuration, () =>
+            {
+                goldBox.SetActive(false);
+                goldCounter = 0;
+            });
         }
 
         #endregion
@@ -192,18 +184,7 @@
 
             // Restarting the coroutine makes the box stay for a full duration after the latest
             // message.
-            if (infoCoroutine != null)
-            {
-                StopCoroutine(infoCoroutine);
-            }
-            infoCoroutine = StartCoroutine(InfoText());
-        }
-
-        private IEnumerator InfoText()
-        {
-            yield return new WaitForSeconds(Settings.NotificationDuration);
-
-            infoBox.SetActive(false);
+            RestartTimer(ref infoCoroutine, Settings.NotificationDuration, () => infoBox.SetActive(false));
         }
 
         /// <summary>
@@ -233,13 +214,9 @@
         /// <param name="onUpdateHeathPercentage">receives the callback method to overwrite</param>
         public void DisplayHealth(LocalizedString enemyName, List<DamageType> immunities, ref Action<float> onUpdateHeathPercentage)
         {
-            // Stops the bossHealthCoroutine if it's playing
-            if (bossHealthCoroutine != null)
-            {
-                // Cancels a delayed hide from an earlier HideHealth call, so a bar that was just
-                // shown is not faded out by the old timer.
-                StopCoroutine(bossHealthCoroutine);
-            }
+            // Cancels a delayed hide from an earlier HideHealth call, so a bar that was just
+            // shown is not faded out by the old timer.
+            StopTimer(bossHealthCoroutine);
 
             // Updates the vital system
             immunityBar.DisplayBar(immunities);
@@ -254,26 +231,22 @@
             // Shows the boss healthbar
             bossStatus.gameObject.SetActive(true);
             // The FadeOut bool is cleared so the animator leaves or skips its fade-out state;
-            // HideBossStatus sets it again later.
+            // the delayed action in HideHealth sets it again later.
             bossStatus.SetBool(FadeOut, false);
         }
 
         public void HideHealth()
         {
             // The handle is kept so that a following DisplayHealth can cancel this pending hide.
-            bossHealthCoroutine = StartCoroutine(HideBossStatus());
+            // A hide that is already pending is left to run, so repeated calls do not postpone the
+            // fade.
+            bossHealthCoroutine = StartCoroutine(InvokeAfter(Settings.DelayToHideBossLife,
+                () => bossStatus.SetBool(FadeOut, true)));
         }
 
         private void UpdateHeathPercentage(float percentage)
         {
             bossHealth.value = percentage;
-        }
-
-        private IEnumerator HideBossStatus()
-        {
-            yield return new WaitForSeconds(Settings.DelayToHideBossLife);
-
-            bossStatus.SetBool(FadeOut, true);
         }
 
         /// <summary>
@@ -291,27 +264,56 @@
 
         private void DisplayTitle(SoundReference sfx, LocalizedString sceneryTitle, float titleDelay)
         {
-            // The text term is set at once, while the box itself appears only after the delay in
-            // ShowTitle.
+            // The text term is set at once, while the box itself appears only after titleDelay.
             title.SetTerm(sceneryTitle.mTerm);
 
-            // If a title is still pending or showing, it is stopped and the box is hidden, so the
-            // new title appears fresh after its own delay.
+            // If a title is still pending or showing, the box is hidden and the timer below is
+            // replaced, so the new title appears fresh after its own delay.
             if (titleCoroutine != null)
             {
-                StopCoroutine(titleCoroutine);
                 titleBox.SetActive(false);
             }
 
-            titleCoroutine = StartCoroutine(ShowTitle(sfx, titleDelay));
-        }
-
-        private IEnumerator ShowTitle(SoundReference sfx, float delayDuration)
-        {
-            yield return new WaitForSeconds(delayDuration);
-            titleBox.SetActive(true);
-
-            sfx.PlaySound();
+            RestartTimer(ref titleCoroutine, titleDelay, () =>
+            {
+                titleBox.SetActive(true);
+                sfx.PlaySound();
+            });
+        }
+
+        #endregion
+
+        #region Timer Methods
+
+        /// <summary>
+        /// Replaces the timer behind the handle with a new one. The action of a timer that is
+        /// stopped before it elapses never runs.
+        /// </summary>
+        /// <param name="timer">handle of the timer, overwritten with the new one</param>
+        /// <param name="delay">seconds to wait</param>
+        /// <param name="onElapsed">action to run after the delay</param>
+        private void RestartTimer(ref Coroutine timer, float delay, Action onElapsed)
+        {
+            StopTimer(timer);
+            timer = StartCoroutine(InvokeAfter(delay, onElapsed));
+        }
+
+        /// <summary>
+        /// Stops the timer, or does nothing if it was never started.
+        /// </summary>
+        private void StopTimer(Coroutine timer)
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+
+        private static IEnumerator InvokeAfter(float delay, Action onElapsed)
+        {
+            yield return new WaitForSeconds(delay);
+
+            onElapsed();
         }
 
         #endregion
